When the article copy wizard opens its field-editing page and the copy has no target article, the page still puts its form on display and only then hands the missing article to the validator. Nothing there says what is wrong, or which part of the copy failed to supply an article. We want the page to stop at that point with an error that explains why there is nothing to edit, worded for the copy method in use, and without showing a form that has no article behind it. Copies that do have a target article must behave as they do now.

The page initializes in a fixed sequence: the base page first, then the header form, then a validator that subscribes to the copy's target entity. OnInitialized assigns the result of CreateFormContext straight to FormContext, so the form is public before anything has looked at the target. Nothing in that sequence asks whether CopyContext.TargetEntity holds an article at all.

The form itself does not expose the problem either. Its DynamicEntity is a lambda that reads CopyContext.TargetEntity on each evaluation, so building it with no target succeeds as far as that line is concerned, and the lambda simply yields null later. The first code to receive the null directly is probably the validator subscription. Whether that throws or quietly accepts null depends on the validation framework and still has to be checked. Either way the outcome is poor: an error about subscribing that says nothing about article copying, or a form on screen with nothing to edit and nothing validated.

Take a copy with CopyMethod.CopyToExisting and a null TargetEntity. Under the present lines FormContext receives the new form, and the validator is then created and pointed at null. Under the new lines the form is built into a local, the check finds null, and an InvalidOperationException is thrown with the text "The article fields cannot be edited: no existing article was selected to receive the copied values." FormContext is never assigned. With CopyMethod.CopyToNew and a real Article as target, the check passes, FormContext gets the same form as before, and the validator set-up follows as it does today.

I word the message per copy method because the two cases point to different causes. For a copy to a new article, something should have prepared that article; for a copy to an existing one, somebody should have picked it. A single "target is null" text would leave the reader to work that out. Any other method gets a message that quotes the method's value, which is the most useful fact left. I compare with == in an if chain rather than a switch, since that works whether CopyMethod is a plain enum or an enumeration class.

The position of the check is deliberate. Testing before the form is built would fail sooner, but CreateFormContext works from the copy context, and I do not want to reject a copy whose target might only be filled in while the form is being prepared. Testing after the build and before the assignment accepts every copy that has a target by the time it is needed, and still keeps an empty form off the page. The cost is that if the form builder itself trips over a missing target, its own exception surfaces first; that is probably not the case, given that the entity is bound through the lambda.

I also consider wrapping the whole initialization in a try/catch that adds context to any failure. I reject it because it would change the type of exceptions that have nothing to do with the target, and code further up may treat some of those specially. Putting the check inside CreateFormContext is the other option, but that method is public and currently returns a form that follows the target whenever it is set. Throwing there would take that away from anyone who calls it directly, so the check belongs to the page's own initialization.

The copy factory creates this page with only the copy context, and that call is unaffected, because the failure arises during initialization and not in construction. How the wizard presents an exception from OnInitialized still has to be checked; the text is plain English for diagnosis, not a translated user message. The comment at the top of the file describes the initialization sequence, so it has to mention the new stopping point as well.

Tests should pin down the null target for both named copy methods, checking the exact message and that FormContext remains null afterwards. One more case should use another method value, if one exists, and expect it quoted in the text. A final case with a target present should confirm that FormContext is set and that Validator is assigned, so that the ordinary path is covered too.

@@ -1,9 +1,12 @@
 /*
  * Builds the article copy wizard's field-editing page. The base page initializes first. A header
  * form is then built from the copy context, its extended-description field is taken out, and the
- * form is bound to the copy's target entity. Last, a validator with default and domain-key rules
- * subscribes to that same target entity in validate-only mode.
+ * form is bound to the copy's target entity. If the copy has no target entity at that point, the
+ * page fails with a message that explains the cause for the copy method in use, and the form is
+ * not published. Last, a validator with default and domain-key rules subscribes to that same
+ * target entity in validate-only mode.
  */
+using System;
 using System.Threading.Tasks;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Extensions;
@@ -55,7 +58,16 @@
         {
             await base.OnInitialized();
 
-            FormContext = await CreateFormContext();
+            var formContext = await CreateFormContext();
+
+            // Checked once the form is built but before it is published, so the page never shows a
+            // form that has no article behind it.
+            if (CopyContext.TargetEntity == null)
+            {
+                throw CreateMissingTargetException();
+            }
+
+            FormContext = formContext;
 
             Validator = new Validator<Article>(this)
                 .AddDefaultRules()
@@ -79,5 +91,26 @@
 
             return formContext;
         }
+
+        private InvalidOperationException CreateMissingTargetException()
+        {
+            // The copy method decides where the target article should have come from, so each
+            // method gets its own explanation.
+            string reason;
+            if (CopyContext.CopyMethod == CopyMethod.CopyToNew)
+            {
+                reason = "no new article was prepared to receive the copied values";
+            }
+            else if (CopyContext.CopyMethod == CopyMethod.CopyToExisting)
+            {
+                reason = "no existing article was selected to receive the copied values";
+            }
+            else
+            {
+                reason = $"copy method '{CopyContext.CopyMethod}' supplied no target article";
+            }
+
+            return new InvalidOperationException($"The article fields cannot be edited: {reason}.");
+        }
     }
 }
